Registering a valid type for the organization/project selection dialog does nothing when the view model factory does not know the type. The type filter can then stay off without anyone noticing, so the dialog may accept any kind of element. Such a registration should fail right away, with an error naming the offending type.

AddValidViewModelType does its work only inside the branch where ViewModelFactory.TryGetViewModelTypeByFullName succeeds. When the lookup fails, the method returns normally, the set is unchanged and ValidateViewModelType keeps its value. If that was the only type the caller wanted, filtering never starts. The caller asked for a restriction and gets none, which is the least helpful way to fail, because the mistake probably shows up much later as a wrong element being picked.

I want this to be an ArgumentException for viewModelType, next to the exception the method already documents for a null type. One alternative is to switch the filter on anyway and leave the unknown type out of the set. That would reject every selection when no other type is registered, and it would still not say why. Returning a bool would leave it to each caller to check the result. An unknown type is a programming mistake in the calling command, so throwing at the call is the clearest signal, and the message should carry the full type name.

Take typeof(SelectOrganizationOrProjectProjectViewModel), which the value stream dialog command registers. Provided the factory resolves it, as it probably does, the set contains it and the flag is true both before and after. Take typeof(string), which the factory presumably does not know: today the call returns quietly with the flag still false on a fresh model, and afterwards it throws with "System.String" in the message. Registering the same type twice stays harmless. If a good type is followed by an unknown one, the second call throws and the good type stays registered with the filter on, since the check comes before any state is touched.

The summary comment says unknown types are ignored, so it has to change too. A test should pin down the exception's parameter name, the type name in the message and the unchanged filter state. It still has to be checked that no other caller relies on an unknown type being skipped.

@@ -203,8 +203,8 @@
         private bool ValidateViewModelType { get; set; }
         private HashSet<Type> _validViewModelTypes = new HashSet<Type>();
         /// <summary>
-        /// A null type throws. A type that ViewModelFactory cannot resolve by its full name is
-        /// ignored and does not switch on the type filter. The first accepted type turns filtering
+        /// A null type throws, and so does a type that ViewModelFactory cannot resolve by its full
+        /// name; the filter then stays as it was. The first accepted type turns filtering
         /// on, and from then on only selections whose exact runtime type is in the set pass;
         /// subclasses do not. Nothing is announced, so callers follow up with ForceValidityCheck.
         /// </summary>
@@ -216,14 +216,18 @@
             }
 
             Type viewModelMixinBaseType;
-            if (ViewModelFactory.TryGetViewModelTypeByFullName(viewModelType.FullName, out viewModelMixinBaseType))
-            {
-                if (!_validViewModelTypes.Contains(viewModelType))
-                {
-                    _validViewModelTypes.Add(viewModelType);
-                }
-                ValidateViewModelType = true;
-            }
+            if (!ViewModelFactory.TryGetViewModelTypeByFullName(viewModelType.FullName, out viewModelMixinBaseType))
+            {
+                throw new ArgumentException(
+                    string.Format("The type '{0}' is not known to the view model factory and cannot be used to restrict the selection.", viewModelType.FullName),
+                    nameof(viewModelType));
+            }
+
+            if (!_validViewModelTypes.Contains(viewModelType))
+            {
+                _validViewModelTypes.Add(viewModelType);
+            }
+            ValidateViewModelType = true;
         }
 
         /// <summary>
